The overlay stack tests only check stacks that grow. Nothing checks what happens when overlays come off again. Popping a non-popup should make the layers it hid visible and drawn again, and the overlay left on top should be told so. A manager that kept stale hidden or on-top state after a pop would pass every current test. I want cases that pop from mixed popup and non-popup stacks and check the update and draw logs that follow. I also want two more stack shapes in the existing visibility theory, so the hiding rules are pinned down more fully.

The visibility theory builds a stack from a string of popup flags, bottom first, with "P" meaning popup. It pushes one Layer per character, named by its index, then calls manager.Update and manager.Draw once each with a fresh GameTime. It compares the joined log against the expected updates and draws. The Pop tests cover other things. One checks that popping an empty stack throws. The other checks that Pop(overlay) removes everything from that overlay upward, and it only looks at which overlays survive, using all-popup stacks. No test pops a non-popup and then checks that what it hid comes back.

That is a real gap in how well this file describes the manager. The manager probably works out visibility fresh on each Update by walking the stack from the top. If it does, a pop is harmless. If it ever caches a hidden or on-top state per overlay, an overlay hidden before a pop would stay hidden after it, and nothing here would catch that.

I add a second theory shaped like the first. It builds the stack the same way and adds the manager to the game's components. It runs one Update so the stack has been through a pass while the hiding overlay was present, then clears the log. Next it pops a given number of times with the plain Pop() and runs Update and Draw again. Both logs are compared against expected strings.

Running the warm-up Update before the pops matters. Without it, the test would only show that a smaller stack behaves like any fresh stack, which the existing theory already covers. With it, the test shows the state after the pop is right even though the previous pass saw the overlay hidden.

The expected values follow from the rules the existing cases establish. The top overlay is always visible and on top. A popup leaves the overlay below it visible. A non-popup hides everything below it. Draws run bottom-up over the visible overlays.

Take "NPN" with one pop as an example. Before the pop the top overlay 2 is a non-popup, and the existing theory shows that stack logging "U2TT U1FF U0FF" and drawing only "D2T". After popping 2, overlay 1 is a popup on top of 0. The new case expects "U1TT U0TF" and "D0F D1T": overlay 0 is visible again and drawn under overlay 1.

A second example is "NNP". Popping once leaves two non-popups, so the expectation is "U1TT U0FF" and "D1T". Popping twice leaves only 0, giving "U0TT" and "D0T". A third case, "PNN" with one pop, keeps a popup at the bottom under a non-popup, so it expects "U1TT U0FF" and "D1T". A bottom popup hides nothing and is itself hidden by the non-popup above it.

Both theories build the stack the same way, so I move the push loop into a small static helper beside WhitePixel. The helper takes the manager, the flag string and the log, and pushes a Layer per character exactly as the loop does now. The existing theory calls it in place of its loop, so that theory's behaviour and expectations stay as they are. Its explanatory comment about NPN and NNP still describes what gets pushed, so it stays.

I considered extending the existing theory with a pop-count parameter instead of adding a new one. That would force every current InlineData to carry a zero and would mix two ideas in one name. A separate theory keeps the existing expectations untouched.

For the existing theory I add two shapes. "NNN" should give "U2TT U1FF U0FF" and draw only "D2T", because the top non-popup hides everything below it. "PNP" has a popup at the top over a non-popup, so 1 stays visible while 0 is hidden. That gives "U2TT U1TF U0FF" and "D1F D2T", and shows that the popup flag of the bottom overlay plays no part.

The header comment describes the tests as pushing overlays and driving updates and draws. I extend it with a sentence saying some tests also pop overlays and check that the layers below are shown again, so the comment stays accurate. No existing check is dropped or loosened. The new theory only calls Push, Pop, Update and Draw, which the file already uses the same way, plus GameHost.Run and game.Components.Add.

@@ -2,7 +2,8 @@
  * Tests the overlay stack manager inside a running game host. Each test builds a manager and
  * pushes Layer overlays that record their LoadContent, Update and Draw calls in a shared list. It
  * then drives updates and draws and compares the joined log. Updates run from the top of the stack
- * down and draws from the bottom up. One test also reads back the frame's pixels to check what the
+ * down and draws from the bottom up. Some tests also pop overlays and check that the layers a
+ * popped non-popup hid are shown again. One test also reads back the frame's pixels to check what the
  * overlays drew through the SpriteBatch.
  */
 using System;
@@ -72,6 +73,14 @@
             Texture2D pixel = new Texture2D(device, 1, 1);
             pixel.SetData(new[] { Color.White });
             return pixel;
+        }
+
+        // Pushes one Layer per character of popups, from the bottom of the stack to the top, named
+        // by its index; "P" makes it a popup.
+        static void PushLayers(OverlayManager manager, string popups, List<string> log)
+        {
+            for (int i = 0; i < popups.Length; i++)
+                manager.Push(new Layer(i.ToString(), log, popups[i] == 'P'));
         }
 
         [Fact]
@@ -125,6 +134,8 @@
         [InlineData("NNP", "U2TT U1TF U0FF", "D1F D2T")]
         [InlineData("PPP", "U2TT U1TF U0TF", "D0F D1F D2T")]
         [InlineData("NPN", "U2TT U1FF U0FF", "D2T")]
+        [InlineData("NNN", "U2TT U1FF U0FF", "D2T")]
+        [InlineData("PNP", "U2TT U1TF U0FF", "D1F D2T")]
         public void NonPopupHidesAndStopsDrawingTheLayersBelowAndTheRestDrawBottomUp(string popups, string updates, string draws)
         {
             GameHost.Run(game =>
@@ -134,8 +145,7 @@
                 // For NPN, the top overlay 2 is a non-popup, so 1 and 0 are logged as not visible
                 // and only 2 is drawn. For NNP, popup 2 leaves 1 visible, but non-popup 1 hides 0,
                 // giving D1F D2T.
-                for (int i = 0; i < popups.Length; i++)
-                    manager.Push(new Layer(i.ToString(), log, popups[i] == 'P'));
+                PushLayers(manager, popups, log);
                 game.Components.Add(manager);
                 // Clears the LoadContent entries from adding the manager, so only Update and Draw
                 // calls are compared.
@@ -143,6 +153,37 @@
 
                 // Update and Draw are called directly with a fresh GameTime instead of stepping
                 // the game, so one pass of each is logged.
+                manager.Update(new GameTime());
+                Assert.Equal(updates, string.Join(" ", log));
+                log.Clear();
+                manager.Draw(new GameTime());
+                Assert.Equal(draws, string.Join(" ", log));
+            });
+        }
+
+        // The stack is built as above and updated once, then the given number of overlays are
+        // popped from the top; the layers a popped non-popup hid are visible and drawn again, and
+        // the new top overlay is told it is on top.
+        [Theory]
+        [InlineData("NPN", 1, "U1TT U0TF", "D0F D1T")]
+        [InlineData("NNP", 1, "U1TT U0FF", "D1T")]
+        [InlineData("NNP", 2, "U0TT", "D0T")]
+        [InlineData("PNN", 1, "U1TT U0FF", "D1T")]
+        public void PoppingTheTopShowsTheLayersItHid(string popups, int pops, string updates, string draws)
+        {
+            GameHost.Run(game =>
+            {
+                List<string> log = new List<string>();
+                OverlayManager manager = new OverlayManager(game);
+                PushLayers(manager, popups, log);
+                game.Components.Add(manager);
+                // One pass with the full stack first, so the check below shows the state after the
+                // pops rather than that of a freshly built stack.
+                manager.Update(new GameTime());
+                log.Clear();
+
+                for (int i = 0; i < pops; i++)
+                    manager.Pop();
                 manager.Update(new GameTime());
                 Assert.Equal(updates, string.Join(" ", log));
                 log.Clear();
